In the connection editor, the password box ignores the left and right arrows, Home and End, so correcting one character in the middle means using the mouse or retyping. Shift+Tab is dead there too, so keyboard users cannot step back to the previous field. Moving the caret, selecting with Shift and stepping back should work, while the box keeps refusing symbols as it does today.

TxtPassword_PreviewKeyDown decides what reaches the password box. F1, Escape and Return leave early. Digits, Back, Delete and Tab pass only while Shift is up, and letters pass either way. Everything else outside Key.A to Key.Z gets e.Handled set to true. The filter is there to keep symbols out, but it also catches keys that type nothing. Left, Right, Home and End are not in the allowed group and fall below Key.A, so they are swallowed. Tab is in the group, but the Shift test sits outside the negation, so holding Shift overrides it.

Shift has to stay where it is for digits, because it turns a digit key into a symbol. It means something else for navigation keys: with an arrow it extends the selection, and with Tab it reverses direction. Adding the arrows to the allowed group would let them through plain but still lose Shift+Left, and it would leave Shift+Tab broken. So I want them recognised before the Shift test, in the early return that F1, Escape and Return already use. A small IsNavigationKey method names the group and keeps that condition readable. Tab then no longer belongs in the second condition, because it can never get that far.

Take Left without Shift. Today the allowed group does not match, Key.Left is below Key.A, and e.Handled becomes true, so the caret stays put. With the new check the handler returns with e.Handled still false and the text box moves the caret. Shift+Tab goes from handled to untouched in the same way, and focus can then move back. Shift+1 gives the same answer before and after: Key.D1 is not a navigation key, the Shift test is true, and the key is swallowed.

Some neighbouring cases matter. Ctrl+Left and Ctrl+Right also pass, which gives movement by word. Alt+Left arrives as Key.System, which lies above Key.Z, so it stays blocked. The number pad sends arrow, Home and End keys when NumLock is off, and those now move the caret as well. I leave Up and Down out, since a password of letters and digits has one line and nothing to move between. Plain Tab already passed; the one difference is that it now returns before base.OnKeyDown(e), as Escape and Return do, and I expect no visible effect from that. The two comments that list the allowed keys have to be corrected too, since they name Tab and the arrow keys.

A test should pin down that Left, Right, Home, End and Tab leave e.Handled false with and without Shift. It should also check that Shift with a digit, Space and Up are still swallowed, and that letters and plain digits still pass. Keyboard.Modifiers is read from the real keyboard, so the Shift cases probably need a manual check in the window. Saving and the Result that the main and settings windows read are not involved, because only key filtering changes.

@@ -188,26 +188,27 @@
         private void TxtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // These keys pass through untouched, so help, cancel and default-button handling still
-            // work from this box.
+            // work from this box. Navigation keys pass here too, before the Shift check below, so
+            // that Shift+Left can select and Shift+Tab can step back.
             if (e.Key == Key.F1 ||
                 e.Key == Key.Escape ||
-                e.Key == Key.Return)
-            {
-                return;
-            }
-
-            // Letters always pass, even with Shift, which gives capitals. Digits, Back, Delete and
-            // Tab pass only without Shift, so Shift+1 is blocked. Any other key, such as an arrow
-            // key or a symbol, is swallowed. The range checks depend on A–Z, D0–D9 and
+                e.Key == Key.Return ||
+                IsNavigationKey(e.Key))
+            {
+                return;
+            }
+
+            // Letters always pass, even with Shift, which gives capitals. Digits, Back and Delete
+            // pass only without Shift, so Shift+1 is blocked. Any other key that gets this far,
+            // such as a symbol, is swallowed. The range checks depend on A–Z, D0–D9 and
             // NumPad0–NumPad9 being contiguous in the Key enum.
             if (!(((Key.D0 <= e.Key) && (e.Key <= Key.D9)) ||
                 ((Key.NumPad0 <= e.Key) && (e.Key <= Key.NumPad9)) ||
                 (Key.Back == e.Key) ||
-                (Key.Delete == e.Key) ||
-                (Key.Tab == e.Key)) ||
+                (Key.Delete == e.Key)) ||
                 ((Keyboard.Modifiers & ModifierKeys.Shift) > 0))
             {
-                // 半角英数文字、BackSpace、デリート、TAB以外が押下された場合は無効化
+                // 半角英数文字、BackSpace、デリート以外が押下された場合は無効化
                 if ((e.Key < Key.A) || (Key.Z < e.Key))
                 {
                     e.Handled = true;
@@ -218,6 +219,22 @@
         }
 
 
+
+        /// <summary>
+        /// キャレットまたはフォーカスを移動するキーかどうか。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsNavigationKey(Key key)
+        {
+            // None of these types a character. Up and Down are left out, as a password has only
+            // one line.
+            return key == Key.Left ||
+                key == Key.Right ||
+                key == Key.Home ||
+                key == Key.End ||
+                key == Key.Tab;
+        }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
